Replacing text across a folder tree with ReplaceInFiles does not leave the tree in the state one expects. Files lying directly in the given folder are never touched; only those in its subfolders are. Files that are rewritten also come out in the system default encoding whatever they used before, so umlauts can be damaged and byte order marks vanish. We want every file with the given extension in the tree covered, the starting folder included, and each rewritten file kept in its own encoding. ReplaceInFile should preserve the encoding in the same way.

A project-wide replace should have one effect: wherever the search text occurs, the new text stands instead. The present code falls short in two directions. It leaves out some files it should visit, and in files it does visit it can alter characters that have nothing to do with the search text. I treat both as one job, because a caller cannot trust the result until both hold.

The missed files come from how the two collecting steps fit together. CollectFolders puts the root and every folder below it into FolderList. CollectFilesWithExtension then takes each of those folders, but it never lists the files of the path it receives; it calls GetDirectories and reads the files of each immediate subfolder. Every folder below the root is some other folder's child, so its files turn up. The root is nobody's child in that list, so its own files never do.

Take a root C:\p holding a.txt, with a subfolder sub holding b.txt, and the extension txt. FolderList becomes C:\p and C:\p\sub. For C:\p the file step looks into sub and finds b.txt; for C:\p\sub it finds no subfolders and adds nothing. FileList therefore holds only C:\p\sub\b.txt, and a.txt is passed over without any message. With the new walk the list is C:\p\a.txt followed by C:\p\sub\b.txt.

The smallest repair would be to let CollectFilesWithExtension read the files of its own path, since FolderList already contains every folder. That would work, but it would keep three static lists, a queue emulated with RemoveAt(0), and a second listing of the root's children that AddFolder has to filter out. The lists also tie separate calls together: a second run that starts while another is busy clears the lists the first is enumerating. One walk with local collections removes all of this and is shorter than what it replaces.

So CollectFiles takes the root and the extension, keeps a Queue of DirectoryInfo, and for each folder adds the matching files before queueing the subfolders. Each folder is queued once, by its parent, so the uniqueness checks have no work left. The order stays level by level as today, with the root's files in front. The extension comparison keeps the same ToLower form, so the same extensions match as before.

I keep the list complete before the loop begins rather than yielding files lazily. The loop moves originals to backup names and creates new files in the same tree, and an enumeration running alongside could pick up something the run itself just produced. It also preserves a useful property of the present code: if a folder cannot be listed, GetDirectories or GetFiles throws before any file has been changed.

The encoding problem sits in the pair of ReadAllText and WriteAllText. ReadAllText without an encoding honours a byte order mark and otherwise assumes UTF-8. The write always uses Encoding.Default, which on .NET Framework, probably the target here, is the system's ANSI code page. Reading and writing therefore disagree for nearly every file that contains anything beyond ASCII, and the same pair appears in ReplaceInFile.

Consider a UTF-8 file without a mark that contains Größe, on a machine whose code page is Windows-1252. The word is stored as 47 72 C3 B6 C3 9F 65. Today, if some unrelated word in that file is replaced, Größe is written back as 47 72 F6 DF 65, which a UTF-8 reader can no longer decode. With the new lines the file is recognised as UTF-8 and the word keeps its seven bytes.

The reverse case is worse. If the file is already stored as 47 72 F6 DF 65, ReadAllText cannot decode F6 and DF as UTF-8 and yields replacement characters, which the ANSI write turns into question marks. The umlaut is gone from the rewritten file. Searching for Größe itself in that file finds nothing, because the decoded text no longer contains the word. With the new reading the bytes fail the strict UTF-8 check, are decoded with Encoding.Default, match the search, and go back out in the same code page.

Always writing UTF-8 would be simpler, but it only moves the damage: ANSI files would still be misread on the way in, and tools that expect them in the old form would get something else. An encoding parameter would push the question to the caller, who has a tree of possibly mixed files and no single answer. Detecting per file is the only choice that fits a method handling many files in one call, and it leaves both public signatures as they are.

DetectEncoding checks the marks first. UTF-32 little endian has to come before UTF-16 little endian, because its mark FF FE 00 00 begins with the other's FF FE. Without a mark, a throwing UTF8Encoding decides whether the bytes are valid UTF-8, and otherwise Encoding.Default applies. ANSI text with umlauts rarely happens to form valid UTF-8, so I accept that guess. The encoding returned for a marked file carries its preamble, so WriteAllText puts the mark back, while the unmarked UTF-8 variant writes none.

Pure ASCII files deserve their own rule. They are valid UTF-8, but they are equally valid ANSI, and today a replacement text with an umlaut goes into such a file as ANSI. Calling them UTF-8 would silently change that result with no evidence in the file to justify it, so they stay with Encoding.Default. One limit remains: if the new text contains a character the ANSI code page lacks, an ANSI file still receives a substitute for it, just as it does now. Bytes that are invalid in a marked file are also still replaced on reading.

ReadText removes the mark from the text only when the file really begins with it. I test this rather than subtracting the preamble length blindly, because Encoding.Default could conceivably carry a preamble on a system set to UTF-8, and an unmarked file would then lose its first three bytes. ReplaceInFile keeps its habit of rewriting the file even without a match. The callers I know of use the RTF conversion and the environment checks, which this leaves alone; whether anything relies on the rewritten files being ANSI still has to be checked.

Tests should build a temporary tree with one matching file in the root and one two levels down, and expect both to be changed. They should then compare bytes for the same content stored as UTF-8 with and without a mark, UTF-16 in both byte orders and ANSI, expecting only the replaced word to differ. An ASCII file given an umlaut as new text should match Encoding.Default output. For ReplaceInFile, a search text that does not occur should leave a valid file byte for byte equal.

@@ -2,12 +2,12 @@
  * Text and environment utilities. One hidden RichTextBox converts between RTF and plain text, and
  * ReplaceInFiles rewrites matching text across a folder tree. EnvironmentInfo answers questions
  * about the debugger, design mode, URL reachability and administrator rights. ReplaceInFiles runs
- * in order: CollectFolders fills FolderList, CollectFilesWithExtension fills FileList from those
- * folders, and then each matching file is backed up and rewritten. The lists and the RichTextBox
- * are static and shared by every call.
+ * in order: CollectFiles lists the files of the whole tree, root included, and then each matching
+ * file is backed up and rewritten in the encoding it was read with. The RichTextBox is static and
+ * shared by every call.
  */
 using System;
-using System.Collections;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Net;
@@ -50,12 +50,17 @@
 
         #region Text in ganzen Projektordner ersetzen
         /// <summary>
-        /// These lists are static and cleared at the start of each call to ReplaceInFiles, so a
-        /// call only visits the folders and files gathered under its own root.
-        /// </summary>
-        static ArrayList FolderList = new ArrayList();
-        static ArrayList FolderListSearch = new ArrayList();
-        static ArrayList FileList = new ArrayList();
+        /// Encodings recognised by their byte order mark. UTF-32 little endian must come before
+        /// UTF-16 little endian, because its mark begins with the same two bytes.
+        /// </summary>
+        static readonly System.Text.Encoding[] MarkedEncodings =
+        {
+            new System.Text.UTF8Encoding(true),
+            new System.Text.UTF32Encoding(false, true),
+            new System.Text.UTF32Encoding(true, true),
+            new System.Text.UnicodeEncoding(false, true),
+            new System.Text.UnicodeEncoding(true, true)
+        };
 
         public static void ReplaceInFiles(string rootPath, string extension, string searchText, string replaceText, bool flag = false)
 		{
@@ -67,20 +72,10 @@
                 return;
             }
 
-			FolderList.Clear();
-			FolderListSearch.Clear();
-			FileList.Clear();
-
-			CollectFolders(rootPath);
-
-			foreach (string folder in FolderList)
-			{
-				CollectFilesWithExtension(folder, extension);
-			}
-
-			foreach (string file in FileList)
+			foreach (string file in CollectFiles(rootPath, extension))
             {
-                string s1 = File.ReadAllText(file);
+                System.Text.Encoding encoding;
+                string s1 = ReadText(file, out encoding);
 
 				// Contains is ordinal and case-sensitive, so only exact matches cause a backup and
 				// rewrite.
@@ -112,86 +107,106 @@
 						File.Move(file, s2);
 
 					// The move has freed the original path, which receives the replaced text
-					// written with Encoding.Default.
-					File.WriteAllText(file, s1.Replace(searchText, replaceText), System.Text.Encoding.Default);
+					// written in the encoding the file was read with.
+					File.WriteAllText(file, s1.Replace(searchText, replaceText), encoding);
 				}
             }
 		}
 
 		public static void ReplaceInFile(string destinationPath, string searchString, string newString)
 		{
-			// Same replacement for a single file, with no backup; the file is rewritten even when
-			// nothing matches.
-			File.WriteAllText(destinationPath, File.ReadAllText(destinationPath).Replace(searchString, newString), System.Text.Encoding.Default);
-		}
-
-		static void CollectFilesWithExtension(string path, string ext)
-        {
-            // Files are taken from each immediate subfolder of path, and AddUnique keeps a file
-            // from being listed twice.
-            DirectoryInfo directory = new DirectoryInfo(path);
-
-            DirectoryInfo[] dirInfo = directory.GetDirectories();
-
-            if (dirInfo.Length != 0)
-            {
-                foreach (DirectoryInfo dir in dirInfo)
-                {
-                    FileInfo[] FileInfo = dir.GetFiles();
-                    foreach (FileInfo file in FileInfo)
-                    {
-                        if (file.Extension.ToLower() == "." + ext.ToLower())
-                            AddUnique(file.DirectoryName + @"\" + file.Name, FileList);
-                    }
-                }
-            }
-        }
-
-		/// <summary>
-		/// Each pass lists g's children, and AddFolder adds unseen paths to both FolderList and the
-		/// FolderListSearch queue. The loop ends when the queue is empty. The root is queued too,
-		/// so its children are listed a second time, and AddFolder ignores them.
-		/// </summary>
-		static void CollectFolders(string rootPath)
-		{
-			string g = rootPath;
-
-			while (true)
-			{
-				AddFolder(g);
-
-				DirectoryInfo directory2 = new DirectoryInfo(g);
-				DirectoryInfo[] dir2 = directory2.GetDirectories();
-
-				if (dir2.Length != 0)
-				{
-					foreach (DirectoryInfo dir in dir2)
-						AddFolder(directory2.FullName + @"\" + dir.Name);
-				}
-
-				if (FolderListSearch.Count == 0)
-					break;
-
-				g = (string)FolderListSearch[0];
-				FolderListSearch.RemoveAt(0);
-			}
-		}
-
-		static void AddFolder(string folder)
-		{
-			if (!FolderList.Contains(folder))
-			{
-				AddUnique(folder, FolderList);
-				AddUnique(folder, FolderListSearch);
-			}
-		}
-
-		static void AddUnique(string item, ArrayList list)
-		{
-			if (!list.Contains(item))
-			{
-				list.Add(item);
-			}
+			// Same replacement for a single file, with no backup; the file keeps its encoding and
+			// is rewritten even when nothing matches.
+			System.Text.Encoding encoding;
+			string content = ReadText(destinationPath, out encoding);
+
+			File.WriteAllText(destinationPath, content.Replace(searchString, newString), encoding);
+		}
+
+		/// <summary>
+		/// Lists the files with the given extension in rootPath itself and in every folder below
+		/// it, level by level. The list is complete before the first file is moved, so a run never
+		/// picks up files it has created itself.
+		/// </summary>
+		static List<string> CollectFiles(string rootPath, string extension)
+		{
+			List<string> files = new List<string>();
+			Queue<DirectoryInfo> folders = new Queue<DirectoryInfo>();
+
+			folders.Enqueue(new DirectoryInfo(rootPath));
+
+			while (folders.Count > 0)
+			{
+				DirectoryInfo folder = folders.Dequeue();
+
+				foreach (FileInfo file in folder.GetFiles())
+				{
+					if (file.Extension.ToLower() == "." + extension.ToLower())
+						files.Add(file.FullName);
+				}
+
+				foreach (DirectoryInfo dir in folder.GetDirectories())
+					folders.Enqueue(dir);
+			}
+
+			return files;
+		}
+
+		/// <summary>
+		/// Returns the text of a file without its byte order mark, and the encoding to write it
+		/// back with. Writing with that encoding restores the mark.
+		/// </summary>
+		static string ReadText(string path, out System.Text.Encoding encoding)
+		{
+			byte[] bytes = File.ReadAllBytes(path);
+			encoding = DetectEncoding(bytes);
+
+			byte[] mark = encoding.GetPreamble();
+			int start = StartsWith(bytes, mark) ? mark.Length : 0;
+
+			return encoding.GetString(bytes, start, bytes.Length - start);
+		}
+
+		/// <summary>
+		/// A byte order mark decides first. Without one, content that is valid UTF-8 and not plain
+		/// ASCII counts as UTF-8; everything else is taken as Encoding.Default.
+		/// </summary>
+		static System.Text.Encoding DetectEncoding(byte[] bytes)
+		{
+			foreach (System.Text.Encoding marked in MarkedEncodings)
+			{
+				if (StartsWith(bytes, marked.GetPreamble()))
+					return marked;
+			}
+
+			// Plain ASCII gives no hint, so new special characters are written as Encoding.Default.
+			if (Array.TrueForAll(bytes, b => b < 0x80))
+				return System.Text.Encoding.Default;
+
+			try
+			{
+				// This decoder throws on the first invalid sequence.
+				new System.Text.UTF8Encoding(false, true).GetCharCount(bytes);
+				return new System.Text.UTF8Encoding(false);
+			}
+			catch (System.Text.DecoderFallbackException)
+			{
+				return System.Text.Encoding.Default;
+			}
+		}
+
+		static bool StartsWith(byte[] bytes, byte[] mark)
+		{
+			if (bytes.Length < mark.Length)
+				return false;
+
+			for (int i = 0; i < mark.Length; i++)
+			{
+				if (bytes[i] != mark[i])
+					return false;
+			}
+
+			return true;
 		}
         #endregion Text in ganzen Projektordner ersetzen
     }
